The cloud wrapping test only covers a cloud past the right side and one below the area. Wrapping the other way, from the left side or from above, is never checked. Nothing checks that a cloud already inside the area is left alone. A sign mistake on those sides, or a manager that moves every cloud, would pass unnoticed. The test should cover all four sides and the no-move case.

The test builds a 10×10 area around a reference at x = 100 and puts two children under the clouds manager. The `right` slot starts at (106, 0, 3) and should end at (96, 0, 0). The plain `low` child starts at (100, −6, 0) and should end at (100, 4, 0). Both lie outside in the positive-x and negative-y directions. So the test only proves a shift of −10 in x and +10 in y. The opposite shifts come from the other half of the wrap logic, which the test never reaches. A swapped comparison there, or a wrong sign, would still pass. The test also has no cloud that starts inside the area. A manager that shifts every child by a width each step would still satisfy both asserts.

I keep the same test and the same area. The existing pair works out to bounds of roughly 95 to 105 in x and −5 to 5 in y around the reference. That probably means `Area3D`'s default pivot centres the box, and new positions should be read against those bounds. I could write a separate test or a loop over generated positions. But one extra child per missing direction in the same scene keeps the arithmetic as plain as the existing comments. A single `Step()` then checks them all together.

The new children mirror `low`. Each one is created, parented to `clouds` without keeping world position, and then placed in world space. `left` starts at (94, 0, 0). 94 lies past the left edge at 95, so it moves right by 10 to (104, 0, 0). `high` starts at (100, 7, 0). 7 is above 5, so it moves down by 10 to (100, −3, 0). `inside` starts at (103, −2, 0), within both ranges, and must stay exactly there. I keep every value away from the edges, because the test should not depend on whether an edge counts as inside. All of the new children are plain objects with z = 0. The flattening of z stays the `right` slot's job. I don't know whether a slot that never wraps is also flattened, and this case isn't meant to pin that down.

The activation line grows to switch on the three new children before `clouds`. The existing order puts children first and the manager last, and the new children follow that pattern. The existing asserts and their comments stay as they are. The new asserts follow them, each with a one-line comment giving the arithmetic in the same style. The method name already speaks of wrapping inside the area, so it still fits. The header comment mentions cloud wrapping in general and stays true.

Nothing outside this test changes. `Near` keeps its default tolerance of 1e-3. That is enough here, because each expected value is an exact whole-number shift.

@@ -123,7 +123,17 @@
         var low = Make("low");
         low.transform.SetParent(clouds.transform, false);
         low.transform.position = new Vector3(100, -6, 0);
-        right.SetActive(true); low.SetActive(true); clouds.SetActive(true);
+        var left = Make("left");
+        left.transform.SetParent(clouds.transform, false);
+        left.transform.position = new Vector3(94, 0, 0);
+        var high = Make("high");
+        high.transform.SetParent(clouds.transform, false);
+        high.transform.position = new Vector3(100, 7, 0);
+        var inside = Make("inside");
+        inside.transform.SetParent(clouds.transform, false);
+        inside.transform.position = new Vector3(103, -2, 0);
+        right.SetActive(true); low.SetActive(true); left.SetActive(true); high.SetActive(true); inside.SetActive(true);
+        clouds.SetActive(true);
 
         Step();
         // x = 106 lies past the right side and moves left by 10 to 96. The slot's z of 3 is
@@ -131,6 +141,12 @@
         Near(new Vector3(96, 0, 0), right.transform.position);
         // y = −6 lies below the area and moves up by 10 to 4.
         Near(new Vector3(100, 4, 0), low.transform.position);
+        // x = 94 lies past the left side and moves right by 10 to 104.
+        Near(new Vector3(104, 0, 0), left.transform.position);
+        // y = 7 lies above the area and moves down by 10 to −3.
+        Near(new Vector3(100, -3, 0), high.transform.position);
+        // A cloud already inside the area is left where it is.
+        Near(new Vector3(103, -2, 0), inside.transform.position);
     }
 
     [Fact]
